When a panel icon is saved, the search for an existing icon record is written out twice in a row, once to check for a match and once to fetch it. This happens for both Enviro and other panels. State each matching rule once, so the check and the fetch cannot drift apart. Which record gets reused or added must not change.

Both branches find the record to update in the same way. A query over PanelBasicTmp.myIconInfo is counted, and if the count is above 0, an identical query runs again and FirstOrDefault takes its first result. The Enviro branch compares LoopID, PageID and IconType 2. The other branch compares LoopID, PageID, largeType, smallType and ImgType. Each condition therefore exists in two copies. If someone adds a field to only one copy, the check can succeed while the fetch returns null or a different record.

FirstOrDefault already answers both questions, because it returns null when nothing matches. I run it once per branch, keep the result in savedIcon, and assign it to icon only when it is not null. Assigning the result straight to icon would be shorter, but on a miss it would overwrite the freshly prepared record with null, and the else path still needs that record. I also considered one helper shared by both branches, but their rules differ, so it would need a predicate parameter and would save little.

Take a list holding one record with LoopID 3, PageID 1 and IconType 2, on an Enviro panel. For StartAddress 3 and PageID 1, the present code gets a count of 1 and then fetches that record; the new code gets the same record in savedIcon and assigns it to icon. For StartAddress 3 and PageID 2, the count is 0 today and the else path runs; with the new code savedIcon is null and the same else path runs. If several records match, the first in list order is chosen both before and after.

The null comparison relies on IconInfo being a class, which is probably so but still has to be checked. The search now stops at the first match instead of walking the whole list to count. A test should save twice with the same key and expect one record, then change only PageID and expect a second. For non-Enviro panels it should also vary largeType, smallType and ImgType one at a time, since each is part of the match.

@@ -563,13 +563,11 @@
                     icon.LoopID = StartAddress;
                     icon.PageID = PageID;
                     icon.IconType = 2;
-                    if ((from p in PanelBasicTmp.myIconInfo
-                         where p.LoopID == StartAddress && p.PageID == PageID && p.IconType == 2
-                         select p).Count() > 0)
-                    {
-                        icon = (from p in PanelBasicTmp.myIconInfo
-                                where p.LoopID == StartAddress && p.PageID == PageID && p.IconType == 2
-                                select p).FirstOrDefault();
+                    IconInfo savedIcon = PanelBasicTmp.myIconInfo.FirstOrDefault(p =>
+                        p.LoopID == StartAddress && p.PageID == PageID && p.IconType == 2);
+                    if (savedIcon != null)
+                    {
+                        icon = savedIcon;
                     }
                     else
                     {
@@ -580,17 +578,12 @@
                 {
                     // Other panels match on LoopID, PageID, large type, small type and image type;
                     // a match is reused, otherwise the default record is appended.
-                    if ((from p in PanelBasicTmp.myIconInfo
-                         where
-                         p.LoopID == StartAddress && p.PageID == PageID && p.largeType == bytLarge &&
-                         p.smallType == bytSmall && p.ImgType == bytImageType
-                         select p).Count() > 0)
-                    {
-                        icon = (from p in PanelBasicTmp.myIconInfo
-                                where
-                                p.LoopID == StartAddress && p.PageID == PageID && p.largeType == bytLarge &&
-                                p.smallType == bytSmall && p.ImgType == bytImageType
-                                select p).FirstOrDefault();
+                    IconInfo savedIcon = PanelBasicTmp.myIconInfo.FirstOrDefault(p =>
+                        p.LoopID == StartAddress && p.PageID == PageID && p.largeType == bytLarge &&
+                        p.smallType == bytSmall && p.ImgType == bytImageType);
+                    if (savedIcon != null)
+                    {
+                        icon = savedIcon;
                     }
                     else
                     {
